Saving a product group whose parent group has not been saved yet writes that parent's unset key into ParentGroupId, so the row points at a group that does not exist. This affects both new and updated groups. Such a group should be stored as a top-level one, just like a group with no parent, so that no saved group refers to a missing parent.

Both Insert and Update fill the ParentGroupId parameter with group.Group?.Id. The null-conditional covers only one way of having no parent, which is Group itself being null. A Group object that exists in memory but has no row yet goes straight through, and whatever its Id holds is sent to the table. Id is probably a plain long, so for a fresh object that means 0. SQLite hands out automatic row keys from 1 upwards, so 0 is not a reference to anything, and it is not NULL either.

Take a group named Drinks whose Group is a new object with Id 0. Today the parameter is 0 and the row claims a parent that is not there. If foreign keys are enforced on the connection the statement probably fails; if they are not, the group is neither top-level nor under a real parent, and a tree built from these rows probably loses it. With the new rule the parameter is null and ParentGroupId is NULL. With a saved parent of Id 7, both the present expression and the new one give 7, and with Group null both give null.

I want the decision in one place, because Insert and Update have to agree: a group inserted correctly and then updated with the same unsaved parent must not pick up the 0 again. A small private method that returns a long? does this. Comparing the nullable value with zero is false when it is null, so one test covers the missing parent and the unsaved one. Negative keys fall on the same side, which suits a parent that carries a placeholder value.

The other route would be to save the parent first from inside Insert and Update. I decide against it. It would write rows the caller has not asked for, it would need protection against groups that refer to each other, and a parent object that is only an empty placeholder would become a real group. The group repository and the product repository both call these two methods with their own connector and connection, so the order of saving is theirs to choose. The cost is that a caller who saves the child first gets a top-level group and has to update it once the parent has its key; that update then stores the positive key as usual. The signatures stay as they are, so neither repository needs a change.

A test should insert a group whose parent has Id 0 and check that ParentGroupId reads back as NULL, then do the same through Update on a row that previously had a real parent. It should also pin down that a saved parent's key is still stored by both methods, and that a null Group still gives NULL. The comment at the top of the source speaks only of a group without a parent Group, so it should mention the unsaved parent too.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that write a ProductGroup through a connector and connection chosen by the
- * caller, so the writes can join the caller's transaction. When a group has no parent Group, the
- * parameter is null and ParentGroupId is stored as NULL.
+ * caller, so the writes can join the caller's transaction. When a group has no parent Group, or
+ * its parent has not been saved yet, the parameter is null and ParentGroupId is stored as NULL.
  */
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core.Models;
@@ -34,7 +34,7 @@
 
             var result = connector.Execute(INSERT_GROUP, new[] {
                 new SQLiteQueryParameter("Name", group.Name), 
-                new SQLiteQueryParameter("ParentGroupId", group.Group?.Id), 
+                new SQLiteQueryParameter("ParentGroupId", GetStoredParentId(group)),
                 new SQLiteQueryParameter("Color", group.Color),
                 new SQLiteQueryParameter("Image", group.Image),
 				new SQLiteQueryParameter("Rank", group.Rank) },
@@ -63,10 +63,29 @@
             connector.Execute(UPDATE_GROUP, new[] {
                 new SQLiteQueryParameter("Id", group.Id), 
                 new SQLiteQueryParameter("Name", group.Name), 
-                new SQLiteQueryParameter("ParentGroupId", group.Group?.Id),
+                new SQLiteQueryParameter("ParentGroupId", GetStoredParentId(group)),
                 new SQLiteQueryParameter("Color", group.Color),
                 new SQLiteQueryParameter("Image", group.Image) },
                 connection);
         }
+
+        /// <summary>
+        /// Gets the key to store as ParentGroupId. A parent without a positive key has no row to
+        /// refer to, so the group is stored as a top-level one.
+        /// </summary>
+        /// <param name="group">The group whose parent key is needed.</param>
+        /// <returns>The key of the saved parent, or null if there is none.</returns>
+        private static long? GetStoredParentId(ProductGroup group)
+        {
+            long? parentId = group.Group?.Id;
+
+            // The comparison is also false when there is no parent at all.
+            if(parentId > 0)
+            {
+                return parentId;
+            }
+
+            return null;
+        }
     }
 }
